Re-resolving the bound field of a print element is harder to follow than the rule it implements. The step that decides whether the field list needs base-data expansion is written out twice, for dotted and undotted names, with the same call in each. The bound field is then set from three different spots, one of them inside a loop that returns early. The base-data lookup also repeats its own usability test. Please simplify this so each rule is stated once. Elements must end up bound to exactly the same fields as today, and subclasses must keep working unchanged.

The code I am about to simplify takes whatever the data manager holds for the data set, checks that it is a List<Field>, possibly has the list expanded with base-data sub-fields, and then rebinds the element. None of those steps is wrong. The trouble is that the shape of the code hides how few decisions there are. The cast to List<Field> is done once in the condition and again for the assignment to bc, the expansion call sits in two parallel branches, and the outcome is written through SetField in three places.

The two expansion branches differ in one term only. For a name containing a dot, InitBasetData runs when no entry has exactly that name. For a name without a dot, it runs when no entry has both that name and a non-null ParentField. So the dot merely decides whether the parent requirement applies. I can express that as one Exists predicate, (isDotted || p.ParentField != null) && p.Name.Equals(bindFld.Name), with isDotted computed once beforehand. The short-circuit order matters a little: for a dotted name ParentField is never read, and for an undotted one Name is only compared on entries that have a parent, which is what happens today.

The search after that is a hand-written first-match loop. It compares names with OrdinalIgnoreCase, requires FieldObject to be null, sets IsFullNameDisplay when the data-set name contains "workflow.", binds and returns. If the loop falls through, the binding becomes Field.ValueOf(nm), or null for a blank name. FirstOrDefault with the same condition gives the same entry in list order, and System.Linq's FirstOrDefault is already used in the base-data lookup. A null result can only mean that nothing matched, because a null entry would fail on p.Name just as it fails on option.Name now.

With the match held in a local, the three endings become one choice of target followed by a single SetField. The workflow flag has to stay tied to a match from the list, so it goes in the else branch of the null test. If I set it on any non-null target, a Field freshly built by ValueOf would be flagged as well, and that does not happen today. I also test dataSet instead of asking GetDataSource().GetDs() again. It is the name just used to fetch the list, and the expansion in between receives only the bound field and that list, so I expect both to hold the same text.

To check this against values, take the data set "workflow.Approve", the bound name "F_Material.Number" and a list whose only entry is "f_material.number" with a null FieldObject. Today the exact comparison misses because of case, so InitBasetData is called; it finds no entry named F_Material in either lookup and returns. The loop then matches ignoring case, sets the flag and binds that entry. Under the new lines isDotted is true, Exists is false for the same reason, the same call is made, FirstOrDefault returns the same entry, and the flag is set before binding.

For an undotted case, take "FQty" with a list holding one "FQty" entry whose ParentField and FieldObject are both null. The present else branch finds no entry with a parent and calls InitBasetData, which gives up because there is no FieldObject; the loop then binds the entry. The combined predicate is also false for that entry, so the route and the result are the same. With an empty list, both forms end in Field.ValueOf("FQty"), and a name of only spaces ends in null both ways.

Inside InitBasetData the test basedatainfo == null || basedatainfo.FieldObject == null appears once to decide on the second lookup and once more to give up. I move it into a small private static helper, HasLinkMetadata, phrased positively and negated at both uses. I considered folding the FieldObject condition into the FirstOrDefault predicates, but that is not equivalent: an earlier entry without metadata would be skipped in favour of a later one of the same name, where today the first name match decides.

I keep the signature and protected access of InitBasetData, because PictureObject calls it directly with its own list and also calls the base UpdateFieldInfo from its override. BarcodeObject checks GetField() for null before reading the name, so the null binding for a blank name has to survive as well. The _Tag handling and the order of the two lookups stay where they are. The helper is private, so it adds nothing for subclasses to depend on.

I leave the outer null check on bc as a block rather than turning it into an early return. Inverting it would shift the indentation of everything below for little gain, and the nesting is shallow once the branches are merged. The remarks explaining the dotted and undotted rules are rewritten to sit over the single condition, since their old positions disappear with the branches, while the ones on the fallback and the workflow names move with their code.

Tests should pin down the distinctions that merging could blur. A dotted name with an exact entry that has no parent must not trigger expansion, while an undotted one in the same position must. Two entries that differ only in case, both without FieldObject, must bind the earlier one, and an entry with a FieldObject must be passed over. A workflow data set should flag a matched entry but not a Field built from the name, and a result that is not a List<Field> should leave the binding alone.

@@ -74,55 +74,35 @@
             {
                 return;
             }
-            object fields = dm.GetObject(dataSet);
-            if ((fields as List<Field>) != null)
+            var bc = dm.GetObject(dataSet) as List<Field>;
+            if (bc != null)
             {
-                var bc = fields as List<Field>;
                 // 主键关联字段替换为基础资料关联字段
-                if (bindFld.Name.Contains("."))
+                // The list is expanded unless an entry carries the exact bound name; for an
+                // undotted name that entry must also have a parent field.
+                bool isDotted = bindFld.Name.Contains(".");
+                if (!bc.Exists(p => (isDotted || p.ParentField != null) && p.Name.Equals(bindFld.Name)))
                 {
-                    // A dotted name such as F_Material.Number needs the list expanded only when no
-                    // entry carries that exact name.
-                    if (!bc.Exists(p => p.Name.Equals(bindFld.Name)))
-                    {
-                        InitBasetData(bindFld,
-                            bc);
-                    }
-                }
-                else
-                {
-                    // An undotted name is expanded unless some entry with that name already has a
-                    // parent field.
-                    if (!bc.Exists(p => p.ParentField != null && p.Name.Equals(bindFld.Name)))
-                    {
-                        InitBasetData(bindFld,
-                            bc);
-                    }
+                    InitBasetData(bindFld, bc);
                 }
 
                 String nm = bindFld.Name;
                 // Rebinds to the list's own instance: the first entry whose name matches
                 // case-insensitively and that has no FieldObject wins.
-                foreach (Field option in bc)
+                Field target = bc.FirstOrDefault(p =>
+                    p.Name.Equals(nm, StringComparison.OrdinalIgnoreCase) && p.FieldObject == null);
+                if (target == null)
                 {
-                    if (option.Name.Equals(nm, StringComparison.OrdinalIgnoreCase) && option.FieldObject == null)
-                    {
-                        // Fields from workflow data sets are set to show their full name.
-                        if (GetDataSource().GetDs().Contains("workflow."))
-                        {
-                            option.IsFullNameDisplay= true;
-                        }
-                        GetBindField().SetField(option);
-                        return;
-                    }
+                    // Without a match the binding becomes a new Field built from the name, or null
+                    // when the name is blank.
+                    target = string.IsNullOrWhiteSpace(nm) ? null : Field.ValueOf(nm);
                 }
-                // Without a match the binding becomes a new Field built from the name, or null
-                // when the name is blank.
-                if (!string.IsNullOrWhiteSpace(nm))
+                else if (dataSet.Contains("workflow."))
                 {
-                    GetBindField().SetField(Field.ValueOf(nm)); 
-                }else
-                    GetBindField().SetField(null); 
+                    // Fields from workflow data sets are set to show their full name.
+                    target.IsFullNameDisplay = true;
+                }
+                GetBindField().SetField(target);
 
             }
         }
@@ -139,7 +119,7 @@
             Field basedatainfo = fields.FirstOrDefault(p => p.Name.Equals(key));
             // If that exact name is missing or has no FieldObject, a trailing _Tag is cut off
             // (Number_Tag gives Number) and the search repeats ignoring case.
-            if (basedatainfo == null || basedatainfo.FieldObject == null)
+            if (!HasLinkMetadata(basedatainfo))
             {
                 if (bindFld.Name.EndsWith("_Tag"))//分离后名称和转换成默认参数名有一定出入，比如是字段名是Number,则分离变成Number_Tag
                 {
@@ -147,11 +127,18 @@
                 }
                 basedatainfo = fields.FirstOrDefault(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase));
             }
-            if (basedatainfo == null || basedatainfo.FieldObject == null)
+            if (!HasLinkMetadata(basedatainfo))
                 return;//只有基础资料字段存在关联元数据
             // The found field and the same list go to DataSourceUtil, so any entries it adds are
             // seen by the search that follows in UpdateFieldInfo.
             DataSourceUtil.GetSubFieldByMetaData(basedatainfo, fields);
+        }
+        /// <summary>
+        /// 字段存在并且带有关联元数据
+        /// </summary>
+        private static bool HasLinkMetadata(Field field)
+        {
+            return field != null && field.FieldObject != null;
         }
         /// <summary>
         /// 根据基础资料字段获取FormMetadata
